Every write request here carries something to save and something to remove, but callers can only state the saving half when they create one. The batch request's constructors fill the data to save and leave removals for a separate assignment; the multilingual and configuration requests offer no construction help at all. A forgotten assignment sends a half-empty message without complaint. Callers should be able to create each of the three write requests complete with both halves, and also create one that only removes, including a single object for batches. Existing ways of creating requests and the message format must stay as they are.

The three write requests share one idea: a property for what to save and a property for what to remove, travelling in a single message. Text goes with TextEntriesToRemove, Configuration with ConfigurationToRemove, Data with ObjectsToRemove. The header comment describes this pairing, yet the types give a caller little help in honouring it. It exists only as two independent settable properties.

SetDataRequest shows the imbalance best. One constructor wraps a single object in a one-element array and assigns it to Data; the next takes a sequence and keeps the reference as given. Both are about saving. ObjectsToRemove is a plain property below them, so a caller who replaces some objects with others has to know about it and assign it afterwards. If that step is missed, the code compiles and the request goes out with ObjectsToRemove null.

Removal on its own is more awkward still. Suppose a caller holds one object, oldItem, and wants it gone. The expression that looks natural, new SetDataRequest(oldItem), produces Data with oldItem in it and ObjectsToRemove null, which asks for the opposite: saving. The correct form today is an object initializer that assigns ObjectsToRemove to an array built by hand. With the new lines, SetDataRequest.ForRemoval(oldItem) gives Data null and ObjectsToRemove holding exactly oldItem, and the word removal stands at the call site.

I want the same two forms on all three write requests: a constructor that takes both halves, what to save first, and a static ForRemoval that fills only the removing half. Constructors are already how SetDataRequest is meant to be created, so the paired form extends an existing habit. Removal alone cannot be another constructor, though. On SetDataRequest a constructor taking one sequence already means saving, and a second one with the same parameter type cannot exist. On SetConfigurationRequest both halves are a ProductConfiguration, so a one-argument constructor would leave the reader guessing which half it fills. A named static method settles that.

The other route I consider is a chainable method that adds removals to an existing request. It would avoid two neighbouring arguments of the same type, which is a genuine weakness of the paired constructor: swapping configuration and configurationToRemove still compiles. But it would mutate the request while reading like a query, and it would raise the question of whether a second call replaces or accumulates. I prefer the constructor, with parameter names that match the properties so that a careful caller can use named arguments, and with the order stated in the header comment.

Adding a constructor to SetMultilingualRequest and SetConfigurationRequest has a side effect that must be handled. Neither has an explicit constructor now, so the compiler supplies a parameterless one, and that disappears as soon as any other is declared. Callers that write new SetConfigurationRequest with an initializer would stop compiling. SetConfiguration on the data service takes this request, so such callers probably exist. Both classes therefore get an explicit empty constructor, with a comment saying why it is there, so that nobody tidies it away later.

For the multilingual request, take text "hello" and an entry "old" to remove. Today this needs an initializer naming both properties; with the new constructor, passing the two values sets Text to "hello" and TextEntriesToRemove to the given sequence. ForRemoval with the same entry leaves Text null, which is precisely what an initializer that assigns only TextEntriesToRemove yields now. How the service treats a null Text or a null Data still has to be checked on its side, but these helpers introduce no message that a caller could not already send.

The sequences deserve a thought. The existing constructor keeps the sequence it is given without copying, and the paired one chains to it and treats the removals likewise. A lazy query is thus evaluated when the request is serialized, for both halves. Taking a copy of the removals alone would give the two halves different timing inside one request, which would surprise more than it helps. Null is handled as it is now as well: a null sequence stays null, and a null single object passed through a DtoBase variable becomes a one-element array holding null, mirroring the single-object constructor.

Nothing on the wire moves. No DataMember is added, renamed or reordered, and constructors and static methods are not part of a data contract. The DataContractSerializer does not run constructors when it reads a message either, so incoming requests are filled just as before. The existing one-argument calls to SetDataRequest keep resolving as they do, because the new constructor takes two arguments.

A test should pin down both halves for each paired constructor, checking that what is passed first ends up on the saving side, since a swapped assignment is the likeliest slip. It should check that each ForRemoval leaves the saving property null, and that the single-object batch form yields one element. A round trip through the DataContractSerializer, comparing a request built with ForRemoval to one built with an initializer, would confirm that the messages are identical. Finally, the parameterless construction of the multilingual and configuration requests should appear in a test, so that its loss would be noticed.

@@ -2,7 +2,9 @@
  * Defines generic write requests for multilingual text, product configurations and batches of
  * DTOs, plus a query for container sub-configurations. Each write request pairs what to save with
  * what to remove in one message: Text with TextEntriesToRemove, Configuration with
- * ConfigurationToRemove, Data with ObjectsToRemove. The KnownType attributes add the listed types
+ * ConfigurationToRemove, Data with ObjectsToRemove. A constructor on each write request takes both
+ * halves, what to save first. ForRemoval builds a request that only removes and leaves the half
+ * to save null. The KnownType attributes add the listed types
  * to those the serializer accepts in these messages.
  */
 using System;
@@ -19,10 +21,29 @@
     [KnownType(typeof(Multilingual))]
     public class SetMultilingualRequest : BaseRequest
     {
+        /// <summary>
+        /// Keeps new SetMultilingualRequest() available alongside the other constructor.
+        /// </summary>
+        public SetMultilingualRequest()
+        {
+        }
+        public SetMultilingualRequest(string text, IEnumerable<string> textEntriesToRemove)
+        {
+            this.Text = text;
+            this.TextEntriesToRemove = textEntriesToRemove;
+        }
         [DataMember]
         public string Text { get; set; }
         [DataMember]
         public IEnumerable<string> TextEntriesToRemove { get; set; }
+
+        /// <summary>
+        /// Creates a request that only removes text entries; Text stays null.
+        /// </summary>
+        public static SetMultilingualRequest ForRemoval(IEnumerable<string> textEntriesToRemove)
+        {
+            return new SetMultilingualRequest(null, textEntriesToRemove);
+        }
     }
     [DataContract(Namespace = "http://nordato.com/ent/ws/1/d/data")]
     [KnownType(typeof(BaseResponse))]
@@ -36,10 +57,32 @@
     [DataContract(Namespace = "http://nordato.com/ent/ws/1/d/data")]
     public class SetConfigurationRequest : BaseRequest
     {
+        /// <summary>
+        /// Keeps new SetConfigurationRequest() available alongside the other constructor.
+        /// </summary>
+        public SetConfigurationRequest()
+        {
+        }
+        public SetConfigurationRequest(
+            Nordato.Domain.Types.Api.ProductFeatures.ProductConfiguration configuration,
+            Nordato.Domain.Types.Api.ProductFeatures.ProductConfiguration configurationToRemove)
+        {
+            this.Configuration = configuration;
+            this.ConfigurationToRemove = configurationToRemove;
+        }
         [DataMember]
         public Nordato.Domain.Types.Api.ProductFeatures.ProductConfiguration Configuration { get; set; }
         [DataMember]
         public Nordato.Domain.Types.Api.ProductFeatures.ProductConfiguration ConfigurationToRemove { get; set; }
+
+        /// <summary>
+        /// Creates a request that only removes a configuration; Configuration stays null.
+        /// </summary>
+        public static SetConfigurationRequest ForRemoval(
+            Nordato.Domain.Types.Api.ProductFeatures.ProductConfiguration configurationToRemove)
+        {
+            return new SetConfigurationRequest(null, configurationToRemove);
+        }
     }
 
     [DataContract(Namespace = "http://nordato.com/ent/ws/1/d/data")]
@@ -59,6 +102,12 @@
             // though that one element is null if objToSet is null.
             this.Data = new DtoBase[] { objToSet };
         }
+        public SetDataRequest(IEnumerable<DtoBase> objectsToSet, IEnumerable<DtoBase> objectsToRemove)
+            : this(objectsToSet)
+        {
+            // Kept as given too, so both sequences are enumerated at the same stage.
+            this.ObjectsToRemove = objectsToRemove;
+        }
         public SetDataRequest(IEnumerable<DtoBase> objectsToSet)
         {
             // Stores the sequence reference as given, with no copy. A lazy sequence is enumerated
@@ -69,6 +118,21 @@
         public IEnumerable<DtoBase> Data { get; set; }
         [DataMember]
         public IEnumerable<DtoBase> ObjectsToRemove { get; set; }
+
+        /// <summary>
+        /// Creates a request that only removes one object; Data stays null.
+        /// </summary>
+        public static SetDataRequest ForRemoval(DtoBase objToRemove)
+        {
+            return ForRemoval(new DtoBase[] { objToRemove });
+        }
+        /// <summary>
+        /// Creates a request that only removes the given objects; Data stays null.
+        /// </summary>
+        public static SetDataRequest ForRemoval(IEnumerable<DtoBase> objectsToRemove)
+        {
+            return new SetDataRequest { ObjectsToRemove = objectsToRemove };
+        }
     }
 
     [DataContract(Namespace = "http://nordato.com/ent/ws/1/d/data")]
